Download turns every qualifying remote bill on a page into a local delivery straight away. Nobody can find out beforehand which bills would fail on an unmatched customer, warehouse or SKU, and each attempt reveals only the first problem in a bill.

Let callers pass an OnlyCheck where item that examines the page without creating deliveries, drawing numbers or writing log rows. The result table should name the existing delivery, mark importable bills as ReadyBill, and list all problems found for an ErrorBill. Bills already logged as finished give no row. Downloads without the item must behave as today.

The file's own summary says what Download does with a bill: it either reports an existing ErpDelivery or builds one through CreateDelivery, and each outcome becomes a yBillId, billType, billId row. There is no third way. The only means of learning whether a bill can be imported is to import it, which leaves deliveries behind for the bills that pass.

The second half of the problem sits in CreateDelivery. It looks up the customer and the warehouse by GyCode, then throws for the customer if that is missing, and only otherwise for the warehouse. The SKU lookup in the line loop throws on the first SKU without goods info. So an operator with three gaps in the mapping tables repairs one, downloads again, and meets the next.

Take a bill with kh_code K1 and ck_code W9, neither of them mapped. Today both lookups run, the customer test fires first, and the message is 找不到对应的发货店铺：K1. Nothing is said about W9, although its lookup has already returned null. With the check, the row for that bill has the type ErrorBill and the text 找不到对应的发货店铺：K1；找不到对应的发货仓库：W9, so both mappings can be mended in one go.

Take a second bill whose customer and warehouse match but whose lines carry the SKUs A1, B2 and B2 again, with goods info only for A1. CreateDelivery today throws 找不到SKUB2对应商品信息, and by then it has already drawn a number from GetNo. The check reports the same sentence once, because a repeated SKU adds no second copy, and it draws no number. If B2 were mapped too and the date present, the row would read ReadyBill with an empty billId.

I considered running the real creation and undoing it afterwards. That is a poor fit: a number taken from GetNo is probably not given back, and the log row would have to be undone as well. A separate read-only path that stops before any of this is simpler to trust. It needs only the lookups, not the building of goods and detail rows.

The danger of a separate path is that its rules drift from the real ones. I therefore move the customer, warehouse and SKU matching into three small methods that add their message to a list and return null when nothing matches. CreateDelivery calls the same methods and throws the first entry. Since the customer is matched before the warehouse, its message still comes first, and the texts are unchanged.

In the line loop the list is necessarily empty when the first SKU is looked up, because any earlier entry has already caused a throw. So the first entry there is always the message for the SKU at hand. The filter literal keeps its doubled quotes, and a null SKU still searches for an empty code. I leave the position of the GetNo call alone, since moving it would change ordinary downloads for no reason connected with this request.

The check has to respect bills that are already dealt with. If the log row for the bill number is marked IsSuccee, the method returns null and Download adds no row, which follows the ordinary handling of a finished bill. If a delivery with that ManualNo exists, the row carries ErpDelivery and its DeliveryID. Testing the log first matters: a finished bill whose delivery has since been removed must not be announced as ready, because a real download would not rebuild it.

Two more conditions belong in the check. CreateDelivery needs rq to have a value, so an empty date is reported as 单据日期为空 alongside the other problems. A bill without a number cannot be looked up at all and is reported as 数据解析失败. Any exception from a lookup is caught and its message joins the list, so one odd bill does not stop the rest of the page from being examined.

SKU matching depends on the customer, because GetGoodsInfoBySkus takes customer.CustomerId. When the customer is unknown I skip the SKUs instead of guessing, so such a bill may show further problems once its customer is mapped. That is one case where a second check is still needed, and a comment in the method says so. The warehouse and the date do not depend on the customer and are examined even when it is unknown.

The option arrives as a where item, in the same way as BillId. The risky mistake is a caller who asks for a check with an unexpected value and gets real deliveries. So I treat any value as a request to check unless it is blank, 0 or false in any casing. With the item at 1, true or yes nothing is created; with it absent or set to false the loop goes on to the conversion exactly as before.

In the loop the check comes after the test on the branch's customer codes, so bills of other branches stay out of the table here too. It then continues before any DBillData is built, so the converting path is never entered. I keep the three existing columns and the ErrorBill type, so a caller that already shows failed bills probably needs to learn only ReadyBill. Paging needs no change, because the option is not sent with the remote request.

ReadyBill is a statement about matching, not a promise. The insert itself can still fail, and mappings can change between the check and the download. I also assume that GetGoodsInfoBySkus only reads; that still has to be confirmed, since the check would otherwise have a side effect. The summaries of the file and of Download both need a sentence on the new mode, because they currently say that every qualifying bill is converted.

Tests should pin down that a checked page leaves the delivery and log tables untouched and takes no number. They should cover the K1 and W9 bill, the repeated B2 SKU, an empty date, an existing delivery and a bill logged as finished. For the ordinary path, a bill with both codes unmapped must still fail with the customer message alone, and an OnlyCheck value of false must still create the delivery.

@@ -4,8 +4,9 @@
  * to CreadeDownloadBill. CreadeDownloadBill dedupes through a GYAPIBillDownloadLog row keyed by
  * ModuleId "WareDelivery" and the bill number, then either reports an existing ErpDelivery or
  * builds one through CreateDelivery. Each outcome becomes a yBillId, billType, billId row, and
- * Download collects these into the table it returns with a hasNext flag. Upload goes the other way
- * and posts a local delivery as a PfxhdAddRequest.
+ * Download collects these into the table it returns with a hasNext flag. With the OnlyCheck where
+ * item, Download hands the bills to CheckDownloadBill instead, which reports problems and creates
+ * nothing. Upload goes the other way and posts a local delivery as a PfxhdAddRequest.
  */
 using ECApi.Base;
 using ECApi.Base.SqlEntity;
@@ -204,14 +205,13 @@
         /// </summary>
         private string CreateDelivery(PfxhdListItem pfxhdListItem, long BranchId)
         {
-            // Both remote codes are matched against the GyCode field; either one missing aborts
-            // with an exception before anything is written.
-            GYAPICustomer customer = EntityHelper.GetEntityByField<GYAPICustomer>("GyCode", pfxhdListItem.kh_code);
-            GYAPIWarehouse warehouse = EntityHelper.GetEntityByField<GYAPIWarehouse>("GyCode", pfxhdListItem.ck_code);
-            if (customer == null)
-                throw new Exception("找不到对应的发货店铺：" + pfxhdListItem.kh_code);
-            if (warehouse == null)
-                throw new Exception("找不到对应的发货仓库：" + pfxhdListItem.ck_code);
+            // The matching is shared with CheckDownloadBill; here the first problem aborts with an
+            // exception before anything is written.
+            List<string> errors = new List<string>();
+            GYAPICustomer customer = MatchCustomer(pfxhdListItem, errors);
+            GYAPIWarehouse warehouse = MatchWarehouse(pfxhdListItem, errors);
+            if (errors.Count > 0)
+                throw new Exception(errors[0]);
 
             List<PfxhdDetailItem> mx_list = pfxhdListItem.mx_list;
             // All SKUs of the bill go into one comma-separated list, so goods info is fetched in a
@@ -254,13 +254,10 @@
             // quantity to it, and every line also gets its own detail row.
             foreach (PfxhdDetailItem detailItem in mx_list)
             {
-                // Single quotes are doubled so the SKU forms a valid DataTable filter literal, and
-                // a null SKU searches for an empty code. A SKU with no goods info aborts the whole
-                // bill.
-                DataRow[] dataRows = dtGoods.Select("GYSku_code = '" + (detailItem.sku ?? "").Replace("'", "''") + "'");
-                if (dataRows == null || dataRows.Length == 0)
-                    throw new Exception("找不到SKU" + detailItem.sku + "对应商品信息");
-                DataRow dataRow = dataRows[0];
+                // A SKU with no goods info aborts the whole bill.
+                DataRow dataRow = MatchGoodsRow(dtGoods, detailItem.sku, errors);
+                if (dataRow == null)
+                    throw new Exception(errors[0]);
                 long GoodsId = DataConverter.ToLong(dataRow["GoodsId"], 0);
                 long ColorId = DataConverter.ToLong(dataRow["ColorId"], 0);
                 long SizeId = DataConverter.ToLong(dataRow["SizeId"], 0);
@@ -318,9 +315,86 @@
         }
 
 
+        // The Match methods return null and add a message to errors when nothing matches. Both
+        // remote codes are matched against the GyCode field.
+        private GYAPICustomer MatchCustomer(PfxhdListItem pfxhdListItem, List<string> errors)
+        {
+            GYAPICustomer customer = EntityHelper.GetEntityByField<GYAPICustomer>("GyCode", pfxhdListItem.kh_code);
+            if (customer == null)
+                errors.Add("找不到对应的发货店铺：" + pfxhdListItem.kh_code);
+            return customer;
+        }
+
+        private GYAPIWarehouse MatchWarehouse(PfxhdListItem pfxhdListItem, List<string> errors)
+        {
+            GYAPIWarehouse warehouse = EntityHelper.GetEntityByField<GYAPIWarehouse>("GyCode", pfxhdListItem.ck_code);
+            if (warehouse == null)
+                errors.Add("找不到对应的发货仓库：" + pfxhdListItem.ck_code);
+            return warehouse;
+        }
+
+        private DataRow MatchGoodsRow(DataTable dtGoods, string sku, List<string> errors)
+        {
+            // Single quotes are doubled so the SKU forms a valid DataTable filter literal, and a
+            // null SKU searches for an empty code.
+            DataRow[] dataRows = dtGoods.Select("GYSku_code = '" + (sku ?? "").Replace("'", "''") + "'");
+            if (dataRows != null && dataRows.Length > 0)
+                return dataRows[0];
+            string error = "找不到SKU" + sku + "对应商品信息";
+            if (!errors.Contains(error))
+                errors.Add(error);
+            return null;
+        }
+
+        /// <summary>
+        /// Examines one remote bill without writing a log row, drawing a number or creating a
+        /// delivery. Returns a yBillId, billType, billId row, or null when the bill is already
+        /// logged as finished.
+        /// </summary>
+        private object[] CheckDownloadBill(PfxhdListItem pfxhdListItem)
+        {
+            string djbh = pfxhdListItem.djbh;
+            if (djbh == null)
+                return new object[] { djbh, "ErrorBill", "数据解析失败" };
+
+            List<string> errors = new List<string>();
+            try
+            {
+                GYAPIBillDownloadLog downloadLog = EntityHelper.GetEntityByWhere_NoLock<GYAPIBillDownloadLog>("WHERE ModuleId = @ModuleId AND ModuleCode = @ModuleCode", new { ModuleId = "WareDelivery", ModuleCode = djbh }, null);
+                if (downloadLog != null && downloadLog.IsSuccee)
+                    return null;
+                ErpDelivery existingDelivery = EntityHelper.GetEntityByWhere_NoLock<ErpDelivery>("WHERE ManualNo = @ManualNo", new { ManualNo = djbh }, null);
+                if (existingDelivery != null)
+                    return new object[] { djbh, "ErpDelivery", existingDelivery.DeliveryID };
+
+                GYAPICustomer customer = MatchCustomer(pfxhdListItem, errors);
+                MatchWarehouse(pfxhdListItem, errors);
+                if (pfxhdListItem.rq == null)
+                    errors.Add("单据日期为空");
+                // Goods info is scoped to the customer, so SKUs stay unchecked while the customer
+                // is unknown.
+                if (customer != null)
+                {
+                    string skuString = pfxhdListItem.mx_list.Comrade_Join<PfxhdDetailItem>("sku", ",", true);
+                    DataTable dtGoods = ECApiUtils.GetGoodsInfoBySkus(skuString, customer.CustomerId);
+                    foreach (PfxhdDetailItem detailItem in pfxhdListItem.mx_list)
+                        MatchGoodsRow(dtGoods, detailItem.sku, errors);
+                }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+            if (errors.Count > 0)
+                return new object[] { djbh, "ErrorBill", string.Join("；", errors) };
+            return new object[] { djbh, "ReadyBill", "" };
+        }
+
+
         /// <summary>
         /// Fetches one page of remote delivery bills, with PageIndex and PageSize setting the
-        /// window, and converts each qualifying bill.
+        /// window, and converts each qualifying bill, or only examines it when the OnlyCheck
+        /// where item is set.
         /// </summary>
         public SynchResult Download(SynchDownload synchDownload)
         {
@@ -342,6 +416,15 @@
             if (synchDownload.ContainsKey("BillId"))
                 pfxhdListGetRequest.djbh = synchDownload.GetWhereItem_String("BillId");
 
+            // Any value except blank, 0 or false asks for a check, so an unexpected value never
+            // creates deliveries by mistake.
+            bool onlyCheck = false;
+            if (synchDownload.ContainsKey("OnlyCheck"))
+            {
+                string checkValue = (synchDownload.GetWhereItem_String("OnlyCheck") ?? "").Trim();
+                onlyCheck = checkValue != "" && checkValue != "0" && !checkValue.Equals("false", StringComparison.OrdinalIgnoreCase);
+            }
+
             // The customer code is fixed, so every request asks for the same remote customer
             // whatever the branch.
             pfxhdListGetRequest.kh_code = "CGE082";
@@ -367,6 +450,13 @@
                     // in the result.
                     if (listCustCode.FindIndex(p => p == item.kh_code) < 0)
                         continue;
+                    if (onlyCheck)
+                    {
+                        object[] checkRow = CheckDownloadBill(item);
+                        if (checkRow != null)
+                            FBillTable.Rows.Add(checkRow);
+                        continue;
+                    }
                     DBillData dBillData = new DBillData();
                     dBillData.BranchId = synchDownload.BranchId;
                     dBillData.objData = item;
